The user's hunt event record can be read and overwritten, but there is no direct way to ask whether the user is in a particular hunt event, or to take them out of that one event. Callers have to fetch the record and compare ids themselves, and clearing it drops whichever event is current. We want both operations on the model. Leaving must do nothing if the user is in another event or in none, and must report which happened. After a record is cleared, left or truncated, fetching it must not hand back the removed one.

The model holds one fact about the user, the HuntEventMasterId of the hunt event they are in, and today it exposes that only as a raw property. HuntEventModule writes the id onto the record it gets with creation allowed, and PlantModule fetches the record without creation and reads the id straight off it. Anything that wants to know whether the user is in event 7 has to repeat that fetch, remember that there may be no record, and compare. That question belongs to the model.

Ending an event is weaker still. Clear passes the instance to sConnector.Remove without regard to which event the record is for. Suppose the user was in event 7 and has since joined event 9, and a late cleanup for event 7 then runs. Under the present lines that cleanup calls Clear and the record for event 9 goes away. With a leave operation that takes the id, asking to leave 7 finds 9 on the record, returns false and removes nothing, while asking to leave 9 removes the record and returns true.

There is a second obstacle to making leaving useful. The record is also held in the static sInstance, which is what Get returns at its end, and neither Clear nor Truncate touches that field. Get probably reuses the held instance whenever it is set and creation is allowed, which is how HuntEventModule calls it. So after event 7 is cleared, joining event 9 would probably write 9 onto the object that has just been removed from the connector, still carrying its old state. Leaving and then joining again is the normal sequence for this feature, so it has to work.

I therefore set sInstance to null in both Clear and Truncate, just before the call to the connector. Doing it first matters because both methods take pNotify: if a listener fetches the record while the connector is notifying, it should not be given the held object. It is also harmless if the connector call fails, since the next fetch simply asks the connector again. I do the reset unconditionally in Clear, without checking whether the instance being cleared is the held one, because there appears to be a single record per user under this model and a needless reset costs only one lookup.

For the query I add a static IsJoined that takes the id, fetches with creation disallowed, and compares. Disallowing creation is important: merely asking must not make a record for a user who has never joined anything. I treat a null result as not joined. An alternative would be an instance method, but then every caller would still need the null check that makes the present pattern awkward.

Leave is built on IsJoined and Clear, so the matching rule and the removal each live in one place. It returns a Boolean because a caller may want to refresh a screen only if something really changed. I considered giving Clear an optional id parameter instead, but Clear is called on an instance the caller has already fetched, and an ignored request would be silent there. Clear keeps its signature and still removes whatever record it is called on.

One edge case remains open. A record that has been created but not yet given an id probably reads as 0, so asking about event 0 could answer true. Real ids presumably start above that, and HuntEventModule assigns the id immediately after the fetch, so I leave it alone. Leave also acts only through the connector; whether the server needs to be told separately still has to be checked by whoever wires it into a screen.

Tests should pin down four situations. With no record, both operations return false and no record appears. With event 9 stored, leaving 7 returns false and the id still reads 9. Leaving 9 returns true, and asking about 9 afterwards gives false. Finally, after Clear and after Truncate, a fetch with creation allowed should give a different object from the one held before, and an id written to it should be readable through a fetch without creation.

@@ -62,6 +62,8 @@
         /// <param name="pNotify">if set to <c>true</c> [p notify].</param>
         public void Clear(Boolean pNotify)
         {
+            // Forget the held record first, so that Get does not return the removed one.
+            sInstance = null;
             sConnector.Remove(this, pNotify);
         }
 
@@ -91,6 +93,8 @@
         /// <param name="pNotify">if set to <c>true</c> [p notify].</param>
         public static void Truncate(Boolean pNotify)
         {
+            // Forget the held record first, so that Get does not return the removed one.
+            sInstance = null;
             sConnector.Truncate<UserHuntEventModel>(pNotify);
         }
 
@@ -131,6 +135,21 @@
         }
 
         /// <summary>
+        /// Determines whether the user is in the given hunt event.
+        /// Never creates a record.
+        /// </summary>
+        /// <param name="pHuntEventMasterId">The hunt event master id.</param>
+        /// <returns><c>true</c> if the user's record is for this event; otherwise, <c>false</c>.</returns>
+        public static Boolean IsJoined(Int32 pHuntEventMasterId)
+        {
+            UserHuntEventModel model = Get(false);
+            if(model == null){
+                return false;
+            }
+            return model.HuntEventMasterId == pHuntEventMasterId;
+        }
+
+        /// <summary>
         /// Gets the specified p create if not existing.
         /// </summary>
         /// <param name="pCreateIfNotExisting">if set to <c>true</c> [p create if not existing].</param>
@@ -146,6 +165,22 @@
         }
 
         /// <summary>
+        /// Takes the user out of the given hunt event by removing the record.
+        /// Does nothing if the user is in another event or in none.
+        /// </summary>
+        /// <param name="pHuntEventMasterId">The hunt event master id.</param>
+        /// <param name="pNotify">if set to <c>true</c> [p notify].</param>
+        /// <returns><c>true</c> if the record was removed; otherwise, <c>false</c>.</returns>
+        public static Boolean Leave(Int32 pHuntEventMasterId, Boolean pNotify)
+        {
+            if(!IsJoined(pHuntEventMasterId)){
+                return false;
+            }
+            Get(false).Clear(pNotify);
+            return true;
+        }
+
+        /// <summary>
         /// Creates this instance.
         /// </summary>
         /// <returns>UserHuntEventModel.</returns>
